ComboBoxExItem stores two plain values but takes far more code than that to do it. Each value is documented and declared twice, the starting values written beside the storage suggest that an item begins with icon 0 when an item built from text alone has no icon, and the one-argument constructor exists only to pass on -1. Please cut this down so that each value and its default are stated once. Existing ways of creating items, the Text and ImageIndex properties, the -1 convention and the ToString result must all stay as they are for callers.

The class is a small holder for a caption and an icon index, and the ceremony around those two values hides the little it has to say. Text reads and writes _text and nothing else, and ImageIndex does the same with _imageIndex. Neither accessor validates, converts or notifies. Each field carries its own summary that repeats the property summary almost word for word, so a wording change has to be made twice to stay consistent.

The field initializers are the part that actually misleads. _imageIndex starts at 0, which as an index means the first picture in the image list, while the comment inside the property says that -1 means no icon. The 0 never survives in an item built from text: the two-argument constructor assigns both fields, and the one-argument constructor chains to it with -1. So the initializer is dead, yet a reader who looks at the field first comes away with the wrong default.

I want auto-implemented properties for both values. With no logic in the accessors, a named backing field buys nothing, and dropping it removes the duplicate summary and the stray initializer together. The alternative of keeping the fields and correcting 0 to -1 would make the default truthful but would still state it in two places, and it would leave an assignment that is immediately overwritten. If a setter ever needs real behaviour, a field can come back without touching any caller.

The note about -1 deserves to survive, and it is better placed than it is now. At present it is an ordinary comment inside the ImageIndex body, where only someone reading this source finds it. The rule matters to whoever sets the property, because the combo box skips drawing an icon only for -1 and hands anything else to ImageList.Draw. As a remarks section on the property it describes the contract where it is used, and the wording can stay the same.

For the constructors, the one-argument form has an empty body and exists only to supply -1. Giving imageIndex a default of -1 on the two-argument form expresses exactly that, and the default becomes part of the signature and its parameter description. I keep text required. Making it optional too would blur what an item without a caption means, and the redundancy I am after is only in the index. The cost is that the project must compile as C# 4 or later, which is probably the case but still has to be checked.

Taking new ComboBoxExItem("Apple") as an example, the present code enters the chained constructor with "Apple" and -1, sets _text to an empty string and _imageIndex to 0, then assigns both fields again and ends with "Apple" and -1. Under the new code the compiler fills in -1 at the call, the constructor assigns Text and ImageIndex once, and the item again holds "Apple" and -1. With new ComboBoxExItem("Apple", 3) both versions end at "Apple" and 3, and the owner-draw code asks the image list for picture 3.

Null text needs care only in the sense that I must not alter it. Today a null passed to the constructor is stored and ToString returns null, and the comment in the constructor says so. Assigning through the Text property stores the same null, and ToString returning Text gives the same null back. Turning it into an empty string might be kinder, but that would be a different result and does not belong in a simplification. The constructor comment therefore remains accurate as it stands.

Callers in source should notice nothing. The combo box casts its entries to ComboBoxExItem and reads ImageIndex and Text, and both keep their names, types and public accessors. Any construction with a single string, including a chained call from another constructor, binds to the form with the default. The one thing that would differ is reflection that looks up a constructor taking exactly one string, or a private field by name. I consider that unlikely for an item class like this, but a quick search of the project is worthwhile.

A test should pin the defaults rather than the shape of the code. An item built from "Apple" alone should report ImageIndex -1, and one built with 3 should report 3. Setting Text afterwards should change what ToString returns, which shows that both still read the same storage. An item built from null should still return null from ToString. Those checks hold before and after, which is what I want from this kind of work.

@@ -6,34 +6,18 @@
     class ComboBoxExItem
     {
         /// <summary>
-        /// The text for the ListItem in question.
+        /// Gets or sets the text for the ListItem in question.
         /// </summary>
-        private string _text = "";
+        public string Text { get; set; }
 
         /// <summary>
-        /// Gets or sets the text for the ListItem in question.
-        /// </summary>
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
-
-        /// <summary>
-        /// The index of the icon in the ImageList that is used to draw the ListItem.
-        /// </summary>
-        private int _imageIndex = 0;
-
-        /// <summary> 
         /// Gets or sets the index of the icon in the ImageList that is used to draw the ListItem.
         /// </summary>
-        public int ImageIndex
-        {
-            // -1 means no icon; any other value is passed straight to ImageList.Draw, so it must
-            // be a valid index whenever an image list is set.
-            get { return _imageIndex; }
-            set { _imageIndex = value; }
-        }
+        /// <remarks>
+        /// -1 means no icon; any other value is passed straight to ImageList.Draw, so it must
+        /// be a valid index whenever an image list is set.
+        /// </remarks>
+        public int ImageIndex { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the ComboBoxExItem class.
@@ -47,22 +31,13 @@
         /// Initializes a new instance of the ComboBoxExItem class.
         /// </summary>
         /// <param name="text">The text for the new instnace.</param>
-        public ComboBoxExItem(string text)
-            : this(text, -1)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the ComboBoxExItem class.
-        /// </summary>
-        /// <param name="text">The text for the new instnace.</param>
-        /// <param name="imageIndex">The image index for the new instnace.</param>
-        public ComboBoxExItem(string text, int imageIndex)
+        /// <param name="imageIndex">The image index for the new instance; -1, the default, means no icon.</param>
+        public ComboBoxExItem(string text, int imageIndex = -1)
         {
             // Text is stored as given, so a null here makes ToString return null and the
             // owner-draw code draw it as an empty string or fail.
-            _text = text;
-            _imageIndex = imageIndex;
+            Text = text;
+            ImageIndex = imageIndex;
         }
 
         /// <summary>
@@ -73,7 +48,7 @@
         {
             // Returning the text lets the base combo box display and search entries by text, and
             // lets OnDrawItem's fallback drawing show the same string.
-            return _text;
+            return Text;
         }
     }
 }
